The borehole deviation survey grid can show validation errors that no longer match what is on screen. Changing the survey type or the dependant parameter leaves the rows judged by the earlier choice. Replacing the view's data context while the grid stays loaded leaves them judged by the previous view model, or not judged at all if there was none at load time. Errors should always reflect the current view model and selections: rows are checked again shortly after either changes, and errors from a view model that has been removed disappear. Users need to trust these errors when correcting a survey.

The validation rule for the survey grid is put in place in exactly one spot, the SurveyGridLoaded handler. It checks that the data context is a BoreholeDeviationSurveysViewModel, clears the binding group's rules, adds a BoreholeDeviationSurveyValidation built around that view model, and commits so that errors show at once. That is right for the moment of loading, but the rule holds a reference to one particular view model, and nothing here moves it when the data context moves.

That matters because WellHeadView sets this view's DataContext to a view model and also sets it to null, so the context really does change during the life of the view. A new context does not by itself make the grid raise Loaded again. If the grid is already loaded, the rule stays tied to whatever was there at load time. If the context was null at load time, the type check fails and no rule is added at all, so a view model that arrives later has its rows accepted without this rule.

The two drop-downs have a related gap. The comment beside the rule says it checks rows against the selected survey type and parameter, yet DropDownValueChanged only recomputes the grid width. The errors on display therefore still answer the previous selection until something else commits the group, probably the ValidateSurveyGrid handler. A user who switches type can be looking at an error that no longer applies, or at a clean grid that is no longer valid.

Two sequences make this concrete. Say the grid loads with view model A, then the context becomes null, then B. Today the rules collection still contains the one rule built for A, so any later commit judges B's rows by A's selections. With the change it contains one rule built for B, and the rows have been checked with it. Now say the grid loads with a null context and B arrives afterwards: today the handler adds zero rules and nothing corrects that, whereas afterwards there is one rule, for B.

I want a single method that makes the rule match the present data context and commits, used both by loading and by later changes. Keeping the begin, clear, add and commit sequence together means the two routes cannot drift apart, and clearing first still prevents duplicate rules however often it runs. If the context is not a survey view model, the method adds nothing but still commits. A commit without the old rule should let the binding group drop the errors that rule left behind, which is what I want once the view model is gone.

The simpler option is to call that method directly from the change handlers, but the timing is doubtful. DataContextChanged is raised on the view before the inherited value has reached its child elements, so the grid may still be bound to the old context at that point. For the drop-downs, I cannot take for granted that the selected value has already been written to the view model when SelectedValueChanged fires. Posting the check to the dispatcher at Background priority lets both settle first. The width calculation stays immediate, as it is now.

Deferring raises the question of bursts. Going from A to null to B in one go, or a new view model moving both drop-downs, would queue several identical passes. A boolean marks that a pass is already waiting, so those requests collapse into one, and that pass reads the data context when it runs rather than when it was requested. I reset the flag before doing the work, so that a change raised during the commit can still ask for another pass.

There are a few edges to respect. A drop-down may report a value before the grid has loaded, when the binding group may not exist yet; the shared method returns quietly then, and loading does the first check as it does today. On load, the width is still recomputed only when the context is a survey view model, and still after the commit. I leave the width out of the context change path, since the concern here is which errors are shown.

One effect is worth stating openly: the check is a CommitEdit, so a change of selection or context now also commits whatever the binding group has pending. ValidateWithoutUpdate would avoid that, but it skips rules set to run at the later validation steps, and I would have to check which step BoreholeDeviationSurveyValidation uses. Committing matches what loading already does, so I prefer the consistent behaviour.

Tests would need a dispatcher that can be pumped. They should pin that loading with A and then switching to B leaves exactly one rule, and that a row valid only under B's selections shows no error. They should also cover a view model arriving after a null load, errors vanishing when the context becomes null, and a survey type change refreshing the errors without focus moving through the grid. A drop-down change before loading should pass without an exception.

@@ -2,25 +2,57 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Velroren.Production.Engineering.Views.Well
 {
 	[ExcludeFromCodeCoverage]
 	public partial class BoreholeDeviationSurveysView
 	{
+		// True while a validation pass is waiting on the dispatcher.
+		bool validationQueued;
+
 		public BoreholeDeviationSurveysView()
 		{
 			InitializeComponent();
 
-			// Changing either selection can show or hide columns, so the grid width is recomputed
-			// each time.
+			// Changing either selection can show or hide columns and can change which rows are
+			// valid, so the grid width is recomputed and the rows are checked again each time.
 			this.combo_SurveyType.SelectedValueChanged += DropDownValueChanged;
 			this.combo_DependantParameter.SelectedValueChanged += DropDownValueChanged;
+
+			// The validation rule is tied to one view model, so it has to follow the data context.
+			this.DataContextChanged += SurveyDataContextChanged;
 		}
 
 		void DropDownValueChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			RecalculateGridWidth();
+			QueueValidation();
+		}
+
+		void SurveyDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			QueueValidation();
+		}
+
+		void QueueValidation()
+		{
+			// Several changes in a row need only one pass.
+			if (this.validationQueued)
+				return;
+
+			// Deferred so that the bindings have picked up the new selection or data context
+			// before the rows are checked.
+			this.validationQueued = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunQueuedValidation));
+		}
+
+		void RunQueuedValidation()
+		{
+			// Reset first, so a change raised by the commit itself can queue another pass.
+			this.validationQueued = false;
+			ReplaceSurveyRule();
 		}
 
 		void ValidateSurveyGrid(object sender, RoutedEventArgs e)
@@ -35,21 +67,31 @@
 			if (this.SurveyGrid.BindingGroup == null)
 				this.SurveyGrid.BindingGroup = new BindingGroup { NotifyOnValidationError = true };
 
+			ReplaceSurveyRule();
+
 			if (this.DataContext is BoreholeDeviationSurveysViewModel)
-			{
-				// Rules are replaced inside a begin/commit pair; clearing first keeps repeat loads
-				// from stacking duplicate rules.
-				this.SurveyGrid.BindingGroup.BeginEdit();
-				this.SurveyGrid.BindingGroup.ValidationRules.Clear();
-				// The rule gets the current view model, so it can check rows against the survey
-				// type and parameter selected there.
-				this.SurveyGrid.BindingGroup.ValidationRules.Add(new BoreholeDeviationSurveyValidation((BoreholeDeviationSurveysViewModel)this.DataContext));
-				// Committing right after adding the rule runs validation at once, so existing rows
-				// show errors on first display.
-				this.SurveyGrid.BindingGroup.CommitEdit();
+				this.RecalculateGridWidth();
+		}
 
-				this.RecalculateGridWidth();
-			}
+		void ReplaceSurveyRule()
+		{
+			// No binding group means the grid has not loaded yet; loading does the first check.
+			var bindingGroup = this.SurveyGrid.BindingGroup;
+			if (bindingGroup == null)
+				return;
+
+			// Rules are replaced inside a begin/commit pair; clearing first keeps repeat calls
+			// from stacking duplicate rules.
+			bindingGroup.BeginEdit();
+			bindingGroup.ValidationRules.Clear();
+			// The rule gets the current view model, so it can check rows against the survey
+			// type and parameter selected there.
+			var viewModel = this.DataContext as BoreholeDeviationSurveysViewModel;
+			if (viewModel != null)
+				bindingGroup.ValidationRules.Add(new BoreholeDeviationSurveyValidation(viewModel));
+			// Committing runs validation at once, so existing rows show their errors. Without a
+			// view model it clears the errors left by the previous rule.
+			bindingGroup.CommitEdit();
 		}
 
 		/// <summary>
